Auto refresh gives up after a single failed tick. One brief server hiccup stops the timer for good, and because the error only goes to the log file, the user sees nothing. Data then quietly goes stale until someone restarts auto refresh. Callers need a way to say how many ticks in a row may fail before the timer stops. A successful refresh should clear the count, and so should restarting the timer. The default must keep today's behaviour, which is to stop on the first error.

Today `refreshTimer_Tick` wraps the refresh in a try block. It goes through `ribbonInstance.ConnectToServerData(true)` or the local `RefreshData`. Both catch blocks call `StopTimer()` before anything else and then write the exception to the file log. The comment above the handler explains why: errors are logged rather than shown, so no message box comes up every interval. The result is that any exception ends auto refresh for good. That includes a timeout or a connection drop that would have cleared by the next tick. The only way back is for the ribbon or the event sink to call `StartTimer` again.

What I want is a tolerance the caller can set. The timer should keep ticking through up to N failures in a row and stop only when the Nth one happens. A successful tick resets the run. To hold the state I add a private `consecutiveFailures` counter and a public `MaxConsecutiveFailures` property. The property defaults to 1, so neither existing caller changes behaviour: the first failure brings the counter to 1, and 1 ≥ 1 stops the timer just as now. Values below 1 are clamped to 1. Zero or a negative number would otherwise mean "stop before any failure", which makes no sense, and clamping keeps the check a simple `>=`.

I considered a retry loop inside the tick, catching the error and trying again at once. I rejected it because this is a Windows Forms timer and ticks run on the UI thread. Retrying in place would block Visio for several server round trips. Letting the next scheduled tick act as the retry costs nothing extra and respects the interval the user configured. I also considered a setting read straight from `Properties.Settings`, like `TimerIntervalInSeconds`. But the class takes its interval through a setter. A property keeps it free of settings and lets each caller decide whether to wire one up.

The counting goes into one small private method, `RecordFailure`. Both catch blocks call it where they call `StopTimer()` today, so the stop still happens before the log write, as before. Each failure is still logged with the same arguments, and a `vaCustomException` is still traced, including those that do not stop the timer. That is useful, because a run of tolerated failures shows up in the log file. After the refresh call returns without throwing, still inside the try, the counter goes back to zero. `StartTimer` also resets it. The ribbon and the event sink always stop, set the interval and start again, so a manual restart begins with a clean slate, not halfway toward the limit.

Example with `MaxConsecutiveFailures` left at 1 and a tick that throws: today the timer stops and one entry is logged. With the new lines the counter becomes 1, the timer stops, and one entry is logged, so the result is the same. Example with the property set to 3 and ticks that go fail, fail, succeed, fail: today the timer dies on the first tick. With the new lines the counter goes 1, 2, back to 0, then 1, and the timer keeps running. Only three failures in a row, such as a fourth and fifth failing tick after that, would stop it.

There are edge cases. A tick skipped because `isRefreshInProgress` is set or `cyreVexHelper.FilterXML` is null returns before the try. It counts as neither success nor failure, which seems right, since nothing was attempted. The ribbon sets `isRefreshInProgress` around its own refresh. Whether it clears the flag when `ConnectToServerData` throws still has to be checked. If it does not, later ticks would skip forever regardless of the tolerance, but that behaviour is not new. It is also possible that `ConnectToServerData` swallows some errors itself and returns normally. Those ticks would then count as successes, the same as they silently do now.

The comment above `refreshTimer_Tick` says an error stops the timer. It becomes false once the property exceeds 1, so I rewrite it to say errors are logged and the timer stops after the configured number of failed ticks in a row.

A test should pin down four things. With the default, the first exception stops the timer. With a limit of 3, two failures followed by a success leave it running and reset the count. Three straight failures stop it. `StartTimer` after a stop clears the count. Setting the property to 0 or -5 should read back as 1.

@@ -23,6 +23,21 @@
         /// True while a refresh runs; a tick that finds it set does nothing.
         /// </summary>
         public bool isRefreshInProgress;
+        /// <summary>
+        /// Failed ticks in a row since the last successful refresh or StartTimer.
+        /// </summary>
+        private int consecutiveFailures;
+        private int maxConsecutiveFailures = 1;
+
+        /// <summary>
+        /// How many ticks in a row may fail before the timer stops; 1 (the default) stops on
+        /// the first error. Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxConsecutiveFailures
+        {
+            get { return maxConsecutiveFailures; }
+            set { maxConsecutiveFailures = value < 1 ? 1 : value; }
+        }
 
         public DataRefreshTimer(Vis.Application vApp)
         {
@@ -42,6 +57,7 @@
 
         public void StartTimer()
         {
+            consecutiveFailures = 0;
             refreshTimer.Start();
         }
 
@@ -51,8 +67,9 @@
         }
 
         /// <summary>
-        /// Skipped while a refresh runs or no filter is loaded. An error stops the timer and is
-        /// logged, not shown, so no message box comes up every interval.
+        /// Skipped while a refresh runs or no filter is loaded. Errors are logged, not shown, so
+        /// no message box comes up every interval; the timer stops once MaxConsecutiveFailures
+        /// ticks in a row have failed.
         /// </summary>
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
@@ -70,17 +87,30 @@
                 {
                     RefreshData();
                 }
+                consecutiveFailures = 0;
             }
             catch (vaCustomException vEx)
             {
-                StopTimer();
+                RecordFailure();
                 vEx.AddTrace(mClassName, "refreshTimer_Tick");
                 ErrorLog.AddLogEntry(vEx, vaLogLocationEnum.File, true);
             }
             catch (Exception ex)
             {
+                RecordFailure();
+                ErrorLog.AddLogEntry(ex, vaLogLocationEnum.File, true);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed tick and stops the timer once MaxConsecutiveFailures is reached.
+        /// </summary>
+        private void RecordFailure()
+        {
+            consecutiveFailures++;
+            if (consecutiveFailures >= maxConsecutiveFailures)
+            {
                 StopTimer();
-                ErrorLog.AddLogEntry(ex, vaLogLocationEnum.File, true);
             }
         }
 
